When a contract configuration download times out, the load fails without any message, exactly as if the user had cancelled it. When the connection breaks part way, the user is told to contact the administrator and the failure is tracked as an error, although nothing is wrong with the application. A timeout or a lost connection should give the same check-your-connection message as starting offline, and should not be tracked as an error. A load that the caller has cancelled should stay silent, even if the cancellation surfaces as a broken connection. All other failures should keep their present outcome.

The load asks for the network status once, before it starts. If the status is anything other than available, the caller gets a failed `Result` with `AppResources.OfflineCheckConnection`. That answer is right for a device that is already offline, but it says nothing about the minutes that follow. Several network actions run after the check, and a phone can lose its signal during any of them.

What happens then is decided by three catch clauses. An `HttpStatusCodeException` with `Unauthorized` leads to the authentication message. Any `OperationCanceledException` leads to a `Result` with no message. Everything else is logged as an error, handed to `CrashHelper.TrackError` and answered with `ContractConfigurationDownloadFailedContactAdministrator`. No clause covers a connection that fails after the start, so such a failure lands in one of the last two, and both are wrong for it.

The timeout is the worse case. `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`, and puts a `TimeoutException` inside it. The present clause looks only at the outer type and never asks whether the caller's token was cancelled. Take a server that does not answer, with `ct` not cancelled: today the caller receives `Success` false and `Message` null. The user cancelled nothing and still sees no explanation.

The broken connection goes the other way. Take an `HttpRequestException` with a null `StatusCode` and a `SocketException` inside. It matches neither of the first two clauses, so today it is logged as an error, tracked, and shown as a matter for the administrator. The administrator can do nothing about a tunnel or a weak signal, and the tracked errors fill up with events that are not defects.

The simplest repair would be to put `when (ct.IsCancellationRequested)` on the cancellation clause. That ends the silence, but the timeout then falls through to the administrator message and to tracking, which only moves it from one wrong answer to the other. It also changes any cancellation that comes from inside the network executor, for example if an interactive step is dismissed there. I cannot rule that out from this code, and such a cancellation is silent today, so it should stay silent.

The other tempting repair is to read `networkStatusMonitor.NetworkStatus` again once something has failed. I do not trust it for this purpose. The status may have recovered by the time the exception arrives, and a server that times out does not make the device offline at all. In the other direction, a real defect in handling the data would be hidden whenever the device happened to be offline at that moment. The exception itself says more about the cause than a second look at the status does.

So I decide by the exception. A small private enum, `FailureKind`, names the four outcomes: cancelled, unauthorized, connection and unexpected. `ClassifyFailure` chooses one of them and `CreateFailureResult` turns it into the `Result`, including the logging and tracking that belong to it. Four overlapping exception filters would also work, but their meaning would depend on their order, and the rule about the caller's token would have to be repeated in two of them. With one catch clause the decision can be read from top to bottom.

`IsConnectionFailure` walks the chain of inner exceptions, because a socket error during the reading of a body can arrive inside an `IOException`. It does not treat `IOException` itself as a sign of a lost connection, since a local file problem has the same type. For an `OperationCanceledException` it stops and accepts only a direct inner `TimeoutException`. That matters because an aborted request can carry a socket error inside its cancellation, and an internal cancellation of that sort must not turn into a message about the connection.

Answers from the server need care too. An `HttpStatusCodeException` is settled first: `Unauthorized` keeps its message and any other status remains unexpected. I do not know its base class here, so I test for it ahead of `HttpRequestException`, which is correct whether or not the two are related. An `HttpRequestException` that carries a status code also means that the server has answered, so it is not a connection failure either. A failed TLS handshake has no status code, but an `AuthenticationException` sits inside it. Checking the signal does not help with that, so it keeps the administrator message and the tracking.

The caller's token comes into play once a connection failure has been recognised. If `ct` is cancelled at that point, the broken connection is most likely the result of tearing down the request, and the outcome is the silent one. Today an `HttpRequestException` in that situation produces the administrator message even though the user has just called the load off. An unauthorized answer or an unrelated exception does not become silent merely because the token is cancelled; both keep the outcome that they have now.

With the new lines, the timeout from the first example is classified as `Connection`, and the caller gets `Success` false with `OfflineCheckConnection`. The `HttpRequestException` around the `SocketException` gives the same result, with a warning in the log and no call to `CrashHelper`. A plain `OperationCanceledException` with nothing inside still gives a null `Message`. An `HttpStatusCodeException` with status 500 still reaches the error log, the tracking and the administrator message.

I reuse `OfflineCheckConnection` rather than introduce a text of its own for timeouts. A new resource would have to be written and translated outside this class, and the existing one already points the user to the first thing worth checking. For a server that is merely slow the wording is a little off, though it is still far better than no message. The warning in the log keeps the exception, so support can tell a timeout from a dropped connection.

Callers need no change. The case-creation view model and the user cases loader both construct this class and consume its `Result`, whose shape stays as it is. They probably show `Message` when it is present and stay quiet when it is null, so a timeout now becomes visible there, which is the purpose. What should still be checked is whether the network executor wraps transport exceptions in a type of its own. The walk through the inner exceptions covers ordinary wrapping, and a wrapper that drops the inner exception simply keeps today's administrator message.

Tests should use an executor that throws and a status monitor that reports available. The cases worth pinning are a `TaskCanceledException` with an inner `TimeoutException`, a plain cancellation with and without a cancelled token, an `HttpRequestException` without a status code under both token states, an `IOException` around a `SocketException`, an `HttpRequestException` around an `AuthenticationException`, and status exceptions for 401 and 500. Each should assert `Success` and `Message`. The comments that describe how exceptions become results, and when `Message` is null, have to follow the new rules as well.

@@ -1,8 +1,10 @@
 /*
  * Downloads contract configuration for a non-empty set of contract sync ids and then adds those
  * ids to the session's loading set. LoadDataAsync returns early when the network is unavailable.
- * Otherwise it runs DoLoadDataAsync and turns every exception into a Result with a user-facing
- * message. DoLoadDataAsync first tests authentication and reports a progress text. It then runs
+ * Otherwise it runs DoLoadDataAsync and turns every exception into a failed Result. A timeout or a
+ * connection lost on the way gives the same message as starting offline, a cancelled load gives no
+ * message, and only unexpected failures are tracked as errors.
+ * DoLoadDataAsync first tests authentication and reports a progress text. It then runs
  * the static case-creation data action and the contract-specific data action, and the device data
  * action if IncludeContractDeviceInformation is set. The session's loading set is updated only
  * after all of these have completed.
@@ -10,6 +12,7 @@
 #nullable enable
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using LordaLin.Imms.Actions.Network;
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data;
@@ -57,6 +60,24 @@
         ? contractSyncIds
         : throw new InvalidOperationException("contractSyncIds is empty");
 
+    /// <summary>
+    /// Why a started load did not complete. CreateFailureResult gives each kind its own outcome.
+    /// </summary>
+    private enum FailureKind
+    {
+        /// <summary>The load was called off, so there is nothing to tell the user.</summary>
+        Cancelled,
+
+        /// <summary>The server rejected the user's authentication.</summary>
+        Unauthorized,
+
+        /// <summary>The server could not be reached, the connection broke or the request timed out.</summary>
+        Connection,
+
+        /// <summary>Everything else, including other error answers from the server.</summary>
+        Unexpected,
+    }
+
     public async Task<Result> LoadDataAsync(CancellationToken ct)
     {
         var totalWatch = Stopwatch.StartNew();
@@ -64,7 +85,8 @@
         logger.LogInformation("Executing {TypeName} LoadDataAsync...", GetType().Name);
 
         // This return comes before the try block, so in the offline case the completion log in the
-        // finally block is not written.
+        // finally block is not written. The status only holds for this moment: a connection that is
+        // lost later shows up as an exception and is recognised by IsConnectionFailure.
         if (networkStatusMonitor.NetworkStatus != NetworkStatus.Available)
         {
             return new Result(false, AppResources.OfflineCheckConnection);
@@ -76,26 +98,90 @@
 
             return new Result(true);
         }
-        catch (HttpStatusCodeException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
-        {
-            return new Result(false, AppResources.ContractConfigurationCouldNotBeDownloadedAuthenticate);
-        }
-        catch (OperationCanceledException)
-        {
-            return new Result(false);
-        }
         catch (Exception ex)
         {
-            logger.LogError(ex, "Contract configuration download failed");
-
-            CrashHelper.TrackError(ex);
-
-            return new Result(false, AppResources.ContractConfigurationDownloadFailedContactAdministrator);
+            return CreateFailureResult(ex, ct);
         }
         finally
         {
             logger.LogInformation("{TypeName} LoadDataAsync completed. Elapsed: {Elapsed}", GetType().Name, totalWatch.Elapsed);
         }
+    }
+
+    /// <summary>
+    /// Turns the exception that ended a load into the Result for the caller. Only unexpected
+    /// failures are tracked, because a lost connection is not a defect of the application.
+    /// </summary>
+    private Result CreateFailureResult(Exception ex, CancellationToken ct)
+    {
+        switch (ClassifyFailure(ex, ct))
+        {
+            case FailureKind.Cancelled:
+                return new Result(false);
+
+            case FailureKind.Unauthorized:
+                return new Result(false, AppResources.ContractConfigurationCouldNotBeDownloadedAuthenticate);
+
+            case FailureKind.Connection:
+                logger.LogWarning(ex, "Contract configuration download lost its connection or timed out");
+
+                return new Result(false, AppResources.OfflineCheckConnection);
+
+            default:
+                logger.LogError(ex, "Contract configuration download failed");
+
+                CrashHelper.TrackError(ex);
+
+                return new Result(false, AppResources.ContractConfigurationDownloadFailedContactAdministrator);
+        }
+    }
+
+    private static FailureKind ClassifyFailure(Exception ex, CancellationToken ct)
+    {
+        if (ex is HttpStatusCodeException statusCodeException)
+        {
+            return statusCodeException.StatusCode == HttpStatusCode.Unauthorized
+                ? FailureKind.Unauthorized
+                : FailureKind.Unexpected;
+        }
+
+        if (IsConnectionFailure(ex))
+        {
+            // Cancelling a running request can surface as a broken connection. The caller asked for
+            // that, so it is not reported as a connection problem.
+            return ct.IsCancellationRequested ? FailureKind.Cancelled : FailureKind.Connection;
+        }
+
+        return ex is OperationCanceledException ? FailureKind.Cancelled : FailureKind.Unexpected;
+    }
+
+    /// <summary>
+    /// Looks through the exception and its inner exceptions for a sign that no answer came from the
+    /// server. An exception that carries a status code is an answer and does not count.
+    /// </summary>
+    private static bool IsConnectionFailure(Exception ex)
+    {
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                // HttpClient reports its timeout as a cancellation with a TimeoutException inside.
+                // Any other cancellation is a real one, even if it contains a socket error.
+                case OperationCanceledException:
+                    return current.InnerException is TimeoutException;
+
+                case HttpStatusCodeException:
+                case HttpRequestException { StatusCode: not null }:
+                    return false;
+
+                // A failed TLS handshake is not solved by checking the connection.
+                case HttpRequestException { InnerException: not System.Security.Authentication.AuthenticationException }:
+                case SocketException:
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     private async Task DoLoadDataAsync(CancellationToken ct)
@@ -135,7 +221,8 @@
     }
 
     /// <summary>
-    /// Message is null on success and on cancellation.
+    /// Message is null on success and on cancellation. A timeout is not a cancellation and has a
+    /// message.
     /// </summary>
     public sealed class Result(bool success, string? message = null)
     {
